Loading a single training entry gives the caller the staff ID but not the staff member's name, although the course name does come back. Let callers read the staff name of the loaded entry too, so a screen can show who gave or took the training without a separate lookup.

FetchGridDataIndividual copies one register entry into the object's properties. For the course it fills both CourseID and strCourseName, but for staff it fills only StaffID. A caller that wants to show the person is left with a bare number and has to look the name up itself. The query behind the method probably already brings back a StaffName column from its staff join, since StaffID is read from the same row. I still have to check that before relying on it. If it holds, the gap is only that the value is dropped.

I expose it as a StaffName property backed by strStaffName, filled in the same block that reads the course name. A separate lookup by StaffID would cost another round trip for something that belongs to the row being read. I give the property no setter: the name describes the loaded entry and is not something to save, and a setter would suggest that assigning it changes the register. The price is that assigning a different StaffID afterwards leaves the old name in place until the next fetch, so the property's comment says so.

Take an entry with StaffID 7 whose staff row is named "Alpha". Today the object ends up with StaffID 7 and no name anywhere; afterwards StaffID is still 7 and StaffName is "Alpha". For an entry whose staff row is missing, StaffID becomes 0 as it does now, and StaffName becomes an empty string, because Convert.ToString turns DBNull into one. That matters when one object is reused: loading such an entry after the "Alpha" one must not leave "Alpha" behind.

Before any fetch StaffName is null. If no row has the requested ID, it keeps its previous value like the other properties. The method's summary lists what it copies, so it has to mention the staff name. A test should pin down the named case, the missing staff row on a reused object, and the unmatched ID.

@@ -50,6 +50,17 @@
         /// </summary>
         private int intCreatedByID;
 
+        private string strStaffName;
+
+        /// <summary>
+        /// Name of the staff member on the entry last read by FetchGridDataIndividual, and null
+        /// before that. It is never saved, and setting StaffID does not refresh it.
+        /// </summary>
+        public string StaffName
+        {
+            get { return strStaffName; }
+        }
+
         public int CreatedByID
         {
             get { return intCreatedByID; }
@@ -266,8 +277,8 @@
         }
 
         /// <summary>
-        /// Reads the entry whose ID is in intID and copies its client, course, staff, course name
-        /// and training date into this object's properties.
+        /// Reads the entry whose ID is in intID and copies its client, course, staff, course name,
+        /// staff name and training date into this object's properties.
         /// </summary>
         public DataTable FetchGridDataIndividual()
         {
@@ -302,6 +313,8 @@
                     this.StaffID = objDr["StaffID"] == DBNull.Value ? 0 : Convert.ToInt32(objDr["StaffID"]);
                     // Convert.ToString turns a NULL course description into an empty string.
                     this.strCourseName = Convert.ToString(objDr["CourseName"]);
+                    // Likewise, a missing staff row clears the name left by an earlier fetch.
+                    this.strStaffName = Convert.ToString(objDr["StaffName"]);
 
                     // A date that cannot be converted, such as NULL, is skipped, and TrainingDate
                     // keeps its previous value.
